Room and corridor walls handle openings poorly. A corridor always gets unbroken walls on both long sides, so a side branch or T-junction cannot be built without its walls blocking the meeting point. Room openings must also be listed in increasing order on each side. If they are not, walls are silently built across openings that have already been floored. Corridors should accept openings written the same way as room openings, such as "N5,7". Openings on any side should work in whatever order they are listed. Existing rooms and corridors must come out exactly as they do now.

Today Side walks the gap strings in the order they are given. For each gap on its side it closes the wall run from cur up to the gap's start, floors the gap cells and sets cur to the gap's end. Its own comment admits that gaps on one side need to come in increasing order. Nothing enforces that, so a wrong order does not fail. It just builds the wrong geometry.

Take a room with x0 = 0 and x1 = 10, spanning y -4 to 4, with gaps "E2,3" and "E-1,1" in that order. The east side has lo = -4, hi = 4 and at = 10. The first gap builds Wall(10, -4, 11, 2), which already covers the second opening. It then floors (10, 2) and sets cur to 3. The second gap calls Segment(3, -1), which makes nothing because Wall skips inverted rectangles. It then floors (10, -1) and (10, 0) and sets cur back to 1. The final run builds Wall(10, 1, 11, 4) over the first opening. Both openings end up floored but closed by colliders, and nothing reports a problem.

The other gap is in Hall. It always puts one plain Wall along each long side: y0 - 1 and y1 for an east-west corridor, x0 - 1 and x1 for a vertical one. A corridor that another corridor branches off therefore has a solid wall where the branch arrives. The branch's own floor may overlap the wall row, but the BoxCollider2D tagged Map stays there.

Both problems sit in the same place: how a wall row with openings is laid out. Side already does exactly that for rooms. So I want Hall to build its long walls through Side as well, accepting the same "letter a,b" strings. I also want Side to put the openings in order itself instead of trusting the caller.

For the ordering, I split the parsing out of the loop. A small helper collects the gaps for one side as Vector2Int pairs (start in x, end in y) and sorts them by start. Side then iterates that list. I use Vector2Int rather than a tuple because the file already uses the Unity integer vector types, and it keeps the code in the file's style. The list needs System.Collections.Generic, so that import is one of the changes. Gaps for other sides are still skipped. A malformed gap still makes int.Parse throw, as the comment already says.

Sorting alone does not cover one case: a gap that lies entirely inside an earlier one. With cur = b, "E-1,3" followed by "E0,1" would set cur back to 1 and wall over 1 to 3. I therefore move cur to Math.Max(cur, b). For gaps in increasing, non-nested order, b is always at least cur, so the result is the same as today. When two gaps share a start, the order between them no longer matters. Whichever comes first, the later Segment is inverted and makes nothing, and cur ends at the larger end. I do not throw on overlapping gaps. Overlaps in increasing order already produce the union today, and a scene that relies on that should keep working.

With the example above, the new Side sorts the gaps to (-1, 1) and (2, 3). It builds Wall(10, -4, 11, -1), floors (10, -1) and (10, 0), and builds Wall(10, 1, 11, 2). It then floors (10, 2) and builds Wall(10, 3, 11, 4). That gives two real openings with walls only between and around them.

For Hall, I check that routing the long walls through Side reproduces today's boxes exactly when there are no gaps. For an east-west corridor, Side 'S' with lo = x0, hi = x1 and at = y0 - 1 ends in Segment with across true, which is Wall(x0, y0 - 1, x1, y0). That is the same rectangle Hall builds now. Side 'N' with at = y1 gives Wall(x0, y1, x1, y1 + 1), again identical. For a vertical corridor, 'W' with lo = y0, hi = y1 and at = x0 - 1 gives Wall(x0 - 1, y0, x0, y1). 'E' with at = x1 gives Wall(x1, y0, x1 + 1, y1). So the documented example Hall(6, -1, 8, 1) still floors x 6 to 7 and builds walls along y = -2 and y = 1, and its comment stays true. The ends also stay open as before, because Hall asks Side only for the long sides. An "E" gap on an east-west corridor is therefore skipped, just as a room skips gaps for other sides.

Gap cells in a corridor need more than floor. Hall gives every corridor cell the floor tile on the Corridor map and also Kit.wall on the Tilemap of the map's parent. Today Side only sets the floor tile on the map it gets. A corridor opening would then be a cell with floor below but no wall-layer tile, unlike every other corridor cell. I give Side an optional Tilemap under. When it is set, each gap cell also gets Kit.wall there. Hall already looks up that parent Tilemap for its own Fill, so I keep it in a local and pass it on. Ring passes nothing, so room gaps still only get the floor tile on the room's map, exactly as now.

The signature becomes Hall(..., bool vertical = false, params string[] gaps). A params array after an optional parameter is legal, and every existing call keeps compiling and binding the same way. That includes calls with six coordinates only and calls ending in true. The one awkward spot is that an east-west corridor with openings must pass false explicitly, as in Hall(p, map, tile, 0, -1, 12, 1, false, "N5,7"). A string cannot bind to the bool, so forgetting it fails at compile time rather than misbehaving. That call gives Wall(0, -2, 12, -1) on the south side. On the north side it gives Wall(0, 1, 5, 2), floor and wall-layer tiles on (5, 1) and (6, 1), and Wall(7, 1, 12, 2).

Some things stay out of scope. Gaps that start beyond hi keep behaving as today, with Segment extending the wall to the gap's start. A gap with b <= a still floors nothing. Ring's signature and the four Side calls inside it are unchanged apart from the ordering now being handled inside Side. I update the comments that the change makes false: the one on Side about increasing order and the header comments of Ring and Hall, which now mention openings. The worked "E-1,1" example in Side still holds.

A test should pin down several things. Ring with gaps listed out of order must produce the same Wall objects as the same gaps in order, with no Wall box covering either opening's cells. A nested gap such as "E-1,3" with "E0,1" must leave no wall between 1 and 3. Hall without gaps must produce the same two boxes as before, with the same centres and sizes, for both orientations. Hall with "N5,7" must produce the two north boxes above. Its gap cells must hold the floor tile on the Corridor map and Kit.wall on the parent map. A Ring gap cell must still have nothing set on any map other than the one passed in.

@@ -1,5 +1,6 @@
 // The host program doing Unity's part: scenes as the editor would have made them (object and asset helpers).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -158,7 +159,8 @@
         Box(Go("Wall", parent, (x0 + x1) / 2, (y0 + y1) / 2, "Map"), x1 - x0, y1 - y0);
     }
 
-    // a room's floor [x0,x1)x[y0,y1) and the walls around it, with openings like "E-1,1" (east side, y -1 to 1) that get floor
+    // a room's floor [x0,x1)x[y0,y1) and the walls around it, with openings like "E-1,1" (east side, y -1 to 1) that get floor;
+    // openings may be listed in any order
     public static void Ring(Transform parent, Tilemap map, Tile tile, int x0, int y0, int x1, int y1, params string[] gaps)
     {
         Fill(map, x0, y0, x1, y1, tile);
@@ -170,28 +172,49 @@
         Side(parent, map, tile, 'E', y0, y1, x1, gaps);
     }
 
-    static void Side(Transform parent, Tilemap map, Tile tile, char side, int lo, int hi, int at, string[] gaps)
+    static void Side(Transform parent, Tilemap map, Tile tile, char side, int lo, int hi, int at, string[] gaps, Tilemap under = null)
     {
         // For S and N, lo, hi and the gap bounds are x values and at is the wall row; for W and E
         // they are y values and at is the wall column.
         bool across = side == 'S' || side == 'N';
         int cur = lo;
         // Each gap closes the wall run from cur up to its start, floors its own cells and moves
-        // cur to its end, so gaps on one side need to come in increasing order.
+        // cur past its end. Gaps are taken in order of their start whatever order they are listed
+        // in, and a gap lying inside an earlier one only floors cells.
+        foreach (var gap in Openings(side, gaps))
+        {
+            int a = gap.x, b = gap.y;
+            Segment(parent, across, cur, a, at);
+            // Gap cells are half-open: for "E-1,1" on a room with x1 = 5, Wall(5,-3,6,-1) is
+            // built, cells (5,-1) and (5,0) get floor, and the last run gives Wall(5,1,6,3).
+            // With under, as for a corridor, the cells also get the wall tile there.
+            for (int i = a; i < b; i++)
+            {
+                var cell = across ? new Vector3Int(i, at, 0) : new Vector3Int(at, i, 0);
+                map.SetTile(cell, tile);
+                if (under != null) under.SetTile(cell, Kit.wall);
+            }
+            cur = Math.Max(cur, b);
+        }
+        Segment(parent, across, cur, hi, at);
+    }
+
+    // the gaps of one side as (start, end) pairs, sorted by start
+    static List<Vector2Int> Openings(char side, string[] gaps)
+    {
+        var list = new List<Vector2Int>();
         foreach (var g in gaps)
         {
             // Gaps for other sides are skipped; after the side letter comes "a,b", and a malformed
             // gap makes int.Parse throw.
             if (g[0] != side) continue;
             var ab = g.Substring(1).Split(',');
-            int a = int.Parse(ab[0]), b = int.Parse(ab[1]);
-            Segment(parent, across, cur, a, at);
-            // Gap cells are half-open: for "E-1,1" on a room with x1 = 5, Wall(5,-3,6,-1) is
-            // built, cells (5,-1) and (5,0) get floor, and the last run gives Wall(5,1,6,3).
-            for (int i = a; i < b; i++) map.SetTile(across ? new Vector3Int(i, at, 0) : new Vector3Int(at, i, 0), tile);
-            cur = b;
-        }
-        Segment(parent, across, cur, hi, at);
+            list.Add(new Vector2Int(int.Parse(ab[0]), int.Parse(ab[1])));
+        }
+        // Gaps with the same start may come in either order: the later one's wall run is
+        // inverted and makes nothing, and cur ends at the larger end.
+        list.Sort((p, q) => p.x.CompareTo(q.x));
+        return list;
     }
 
     static void Segment(Transform parent, bool across, int a, int b, int at)
@@ -201,17 +224,30 @@
         else Wall(parent, at, a, at + 1, b);
     }
 
-    // a corridor's floor (a "Corridor" map under the wall layer) with walls along its sides (east-west unless vertical)
-    public static void Hall(Transform parent, Tilemap map, Tile tile, int x0, int y0, int x1, int y1, bool vertical = false)
+    // a corridor's floor (a "Corridor" map under the wall layer) with walls along its sides (east-west unless vertical),
+    // with openings in those walls like "N5,7" (north side, x 5 to 7) where a branch meets it, in any order
+    public static void Hall(Transform parent, Tilemap map, Tile tile, int x0, int y0, int x1, int y1, bool vertical = false, params string[] gaps)
     {
         Fill(map, x0, y0, x1, y1, tile);
         // The same cells also get the wall tile on the Tilemap of the map's parent, so map has to
         // sit under a Tilemap object, as Corridor sits under Walls in Scenes.
-        Fill(map.transform.parent.GetComponent<Tilemap>(), x0, y0, x1, y1, Kit.wall);
+        var under = map.transform.parent.GetComponent<Tilemap>();
+        Fill(under, x0, y0, x1, y1, Kit.wall);
         // Only the long sides get walls; the ends stay open to meet room gaps. Hall(6,-1,8,1)
-        // floors x 6 to 7 and builds walls along y = -2 and y = 1.
-        if (!vertical) { Wall(parent, x0, y0 - 1, x1, y0); Wall(parent, x0, y1, x1, y1 + 1); }
-        else { Wall(parent, x0 - 1, y0, x0, y1); Wall(parent, x1, y0, x1 + 1, y1); }
+        // floors x 6 to 7 and builds walls along y = -2 and y = 1. Openings on the long sides
+        // get floor on map and the wall tile on under, like the corridor's own cells; openings
+        // on the ends are skipped. Hall(0,-1,12,1, false, "N5,7") builds the north wall as
+        // Wall(0,1,5,2) and Wall(7,1,12,2), with cells (5,1) and (6,1) left open.
+        if (!vertical)
+        {
+            Side(parent, map, tile, 'S', x0, x1, y0 - 1, gaps, under);
+            Side(parent, map, tile, 'N', x0, x1, y1, gaps, under);
+        }
+        else
+        {
+            Side(parent, map, tile, 'W', y0, y1, x0 - 1, gaps, under);
+            Side(parent, map, tile, 'E', y0, y1, x1, gaps, under);
+        }
     }
 
     public static Tilemap Map(string name, Transform parent, Tile tile = null, int x0 = 0, int y0 = 0, int x1 = 0, int y1 = 0)
